Saving a treatment always writes all four data columns, even when only one of them was changed. A treatment with no default price or default time in the database loses that state as soon as somebody renames it, because the row's stand-in values are stored over the nulls. A change that another user made to a different column since the row was loaded is overwritten too. Callers should be able to save just the columns they choose and leave the rest as the database holds them. A request that names no valid column should be refused. The existing full save must keep working exactly as it does now.

Today Update issues one fixed statement that sets Description, DefaultPrice, DefaultTime and CalColor for the row with the given TrtId. AddParameters binds all four from the TreatmentRow, whatever the caller actually touched. There is no way to say that only the description is meant to change.

That matters most because of how rows are read. MapRecords skips the assignment to DefaultPrice when the column is null, so the row keeps its initial value, and its comment says the same of DefaultTime. The TreatmentRow that comes out does not tell the caller that the column was null. When it goes back through Update, the initial value is bound like any real price and the null is gone. Reading is lossy, and the full write makes the loss permanent.

The second consequence is staleness. Suppose one user loads a treatment, another changes its CalColor, and the first then saves a new description. The full statement also sends the CalColor that the first user loaded, so the second user's colour is reverted. Nothing in the SQL restricts the write to what the first user meant to change.

I consider fixing the null loss in the row itself, by recording which values were null. That means changing TreatmentRow, which other code surely relies on, and it does nothing for stale columns. Comparing against a freshly loaded copy and writing the differences costs an extra read, and it cannot tell a deliberate value from a stale one: the reverted CalColor differs from the stored one just as a real edit would. Only the caller knows the intent, so the caller should state it.

So I add UpdateColumns, which takes the row and a set of columns. For the set I choose a flags enum, TreatmentColumns, rather than strings. Misspelled names then fail at compile time, combinations read naturally with the or operator, and no text from the caller ends up in the statement. TrtId is deliberately not a member, because the key only selects the row and must never be assigned.

The statement is assembled from a static array holding the four single columns in the order they have today. For each one present in the set, BuildSetList adds an assignment using the enum member's name, then joins the pieces with a comma and a space. The member names therefore double as column names, which deserves a comment, since renaming one would change the SQL. AddParameters takes the same set and binds only what the statement mentions; a parameter without a matching placeholder could well be rejected by the provider.

Take a treatment with TrtId 7, Description "Massage", a null DefaultPrice, DefaultTime 30 and CalColor "Blue". A caller loads it, sets the description to "Back massage" and calls Update. Under the present lines all four columns are set, and DefaultPrice becomes the row's initial value, probably 0. With UpdateColumns and TreatmentColumns.Description the text is "UPDATE Treatment SET Description=@Description WHERE TrtId=@TrtId", with two parameters bound, and the price stays null. Passing Description together with DefaultTime gives "SET Description=@Description, DefaultTime=@DefaultTime" and three parameters, again without touching the price.

Update itself becomes a call to UpdateColumns with All. That yields the same statement text as now, character for character, and the same parameters in the same order, with TrtId last. The result keeps its meaning, false when no row has the id, because the final lines of the method stay as they are. Having one path for both kinds of save means a later change to the mapping cannot reach one and miss the other. Insert goes on binding everything by passing All to AddParameters, so its fixed statement still finds each of its placeholders.

An empty set needs a decision. Without a check the statement would read "SET  WHERE", which the server would reject with a syntax error that says little about the mistake. Returning false would be worse, since false already means that the treatment does not exist. I throw an ArgumentException before any command is created. The same check catches bits outside the known four, which a cast from an integer can produce: a value of 16 would otherwise build the same empty list, and 17 would quietly write only the description.

There is one thing to watch around the class. TreatmentCollection derives from this base, and the program has methods that hide Insert and Update and then call the base versions, probably there and probably to check the row first. UpdateColumns does not go through such a method, so I say so in its summary. Whether a rename through it needs the same check still has to be settled in the derived class, which can hide the new method the way it hides the others. Code that calls base.Update or casts to TreatmentCollection_Base to insert still compiles, because those public signatures do not change.

This does not provide a way to set a price back to null. The row type offers no value for that which I could rely on, and inventing one would change what existing callers mean by their values. A caller who includes DefaultPrice still writes whatever the row holds. The feature preserves a null by leaving the column out, and the comment in MapRecords should point there, since that is where a reader learns that the null is lost.

A test should store a treatment whose price is null, load it, rename it through UpdateColumns, and check the column directly in the database, because the loaded row cannot show the difference. A second should change CalColor through one row and the description through an older copy, then expect both changes to survive. I would also pin that UpdateColumns returns false for an unknown TrtId, that None and an unknown bit throw, and that a plain Update still writes all four columns.

@@ -1,8 +1,9 @@
 /*
  * Maps the Treatment table to TreatmentRow objects. Every read, including GetAll and
- * GetByPrimaryKey, uses a select built by AdCalDb and read by MapRecords. Insert and Update share
- * AddParameters for the four data columns. Insert draws TrtId from the Gen_TrtId generator and
- * writes it back into the row, while Update and Delete find the row by the TrtId it already holds.
+ * GetByPrimaryKey, uses a select built by AdCalDb and read by MapRecords. Insert and UpdateColumns
+ * share AddParameters, which binds the data columns it is told to; Update is UpdateColumns with all
+ * four. Insert draws TrtId from the Gen_TrtId generator and writes it back into the row, while the
+ * updates and Delete find the row by the TrtId it already holds.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,30 @@
 namespace Jalrino.AdCalV2.Db
 {
 	/// <summary>
+	/// The data columns of the Treatment table that can be updated. The key TrtId is not one of them.
+	/// </summary>
+	[Flags]
+	public enum TreatmentColumns
+	{
+		None = 0,
+		Description = 1,
+		DefaultPrice = 2,
+		DefaultTime = 4,
+		CalColor = 8,
+		All = Description | DefaultPrice | DefaultTime | CalColor
+	}
+
+	/// <summary>
 	/// Reads and writes rows of the Treatment table.
 	/// </summary>
 	public abstract class TreatmentCollection_Base
 	{
+		// BuildSetList uses the names of these members as the column names in the SQL.
+		private static readonly TreatmentColumns[] DataColumns =
+		{
+			TreatmentColumns.Description, TreatmentColumns.DefaultPrice, TreatmentColumns.DefaultTime, TreatmentColumns.CalColor
+		};
+
 		private AdCalDb _db;
 
 		public TreatmentCollection_Base(AdCalDb db)
@@ -56,17 +77,30 @@
 		{
 			IDbCommand cmd = _db.CreateCommand("INSERT INTO Treatment (TrtId, Description, DefaultPrice, DefaultTime, CalColor) "
 				+ "VALUES (NEXT VALUE FOR Gen_TrtId, @Description, @DefaultPrice, @DefaultTime, @CalColor) RETURNING TrtId");
-			AddParameters(cmd, value);
+			AddParameters(cmd, value, TreatmentColumns.All);
 			// The id comes from RETURNING TrtId, so any TrtId set before the call is overwritten.
 			value.TrtId = _db.ExecuteInsert(cmd);
 		}
 
 		public bool Update(TreatmentRow value)
 		{
-			IDbCommand cmd = _db.CreateCommand("UPDATE Treatment SET Description=@Description, DefaultPrice=@DefaultPrice, DefaultTime=@DefaultTime, CalColor=@CalColor WHERE TrtId=@TrtId");
-			AddParameters(cmd, value);
+			return UpdateColumns(value, TreatmentColumns.All);
+		}
+
+		/// <summary>
+		/// Writes only the given columns; the others keep what the database holds, nulls included.
+		/// Checks that a derived class makes in its own Update do not run here.
+		/// </summary>
+		public bool UpdateColumns(TreatmentRow value, TreatmentColumns columns)
+		{
+			if (columns == TreatmentColumns.None || (columns & ~TreatmentColumns.All) != 0)
+			{
+				throw new ArgumentException("Only known Treatment columns, and at least one, can be updated.", "columns");
+			}
+			IDbCommand cmd = _db.CreateCommand("UPDATE Treatment SET " + BuildSetList(columns) + " WHERE TrtId=@TrtId");
+			AddParameters(cmd, value, columns);
 			// TrtId is added after the data columns and appears only in the WHERE clause, so
-			// Update never changes the key.
+			// an update never changes the key.
 			_db.AddParameter(cmd, "TrtId", value.TrtId);
 			// False when no Treatment has this TrtId.
 			return 0 != cmd.ExecuteNonQuery();
@@ -80,12 +114,37 @@
 			return 0 != cmd.ExecuteNonQuery();
 		}
 
-		private void AddParameters(IDbCommand cmd, TreatmentRow value)
+		private static string BuildSetList(TreatmentColumns columns)
 		{
-			_db.AddParameter(cmd, "Description", value.Description);
-			_db.AddParameter(cmd, "DefaultPrice", value.DefaultPrice);
-			_db.AddParameter(cmd, "DefaultTime", value.DefaultTime);
-			_db.AddParameter(cmd, "CalColor", value.CalColor);
+			ArrayList list = new ArrayList();
+			foreach (TreatmentColumns column in DataColumns)
+			{
+				if ((columns & column) != 0)
+				{
+					list.Add(column + "=@" + column);
+				}
+			}
+			return string.Join(", ", (string[])list.ToArray(typeof(string)));
+		}
+
+		private void AddParameters(IDbCommand cmd, TreatmentRow value, TreatmentColumns columns)
+		{
+			if ((columns & TreatmentColumns.Description) != 0)
+			{
+				_db.AddParameter(cmd, "Description", value.Description);
+			}
+			if ((columns & TreatmentColumns.DefaultPrice) != 0)
+			{
+				_db.AddParameter(cmd, "DefaultPrice", value.DefaultPrice);
+			}
+			if ((columns & TreatmentColumns.DefaultTime) != 0)
+			{
+				_db.AddParameter(cmd, "DefaultTime", value.DefaultTime);
+			}
+			if ((columns & TreatmentColumns.CalColor) != 0)
+			{
+				_db.AddParameter(cmd, "CalColor", value.CalColor);
+			}
 		}
 
 		private TreatmentRow[] MapRecords(IDbCommand cmd)
@@ -100,6 +159,8 @@
 					row.Description = AdCalDb.GetString(reader, "Description");
 					// DefaultPrice and DefaultTime may be null and then keep the row's initial
 					// values, while Description and CalColor are read through AdCalDb.GetString.
+					// Update stores those initial values over the nulls; UpdateColumns can leave
+					// the nulls alone.
 					if (!AdCalDb.IsNull(reader, "DefaultPrice"))
 					{
 						row.DefaultPrice = Convert.ToDecimal(reader["DefaultPrice"]);
